The footer's bottom margin can only be read and set in millimeters. Page layout and document output usually work in points, and some users think in inches, so code using those units has to convert by hand. A forgotten conversion goes unnoticed, because any number is accepted as millimeters.

Let callers read and set the footer's bottom margin in points and in inches as well. The margin must remain one value, stored in millimeters as today and still undoable. Writing back a value just read in either unit must leave the margin exactly as it was. The existing millimeter property keeps behaving as it does now.

Today the footer has one way to its bottom margin: `BottomMargin`, a double that passes straight through to `_bottomMargin.Value` in both directions. The unit exists only in comments, the property's summary and the opening description, which both say millimeters. Nothing in the type or the name tells a caller which unit is meant, and the class offers no conversion.

The gap shows with a simple number. Someone who wants a half-inch margin and is thinking in points assigns 36 to `BottomMargin`. The setter stores 36, which is 36 mm, or roughly 102 points, nearly three times what was meant. No exception follows, since 36 is a perfectly good margin in millimeters. To get it right, the caller must know that an inch is 25.4 mm and 72 points, and must write that arithmetic again wherever it is needed.

I want the footer to do this conversion itself, through two further properties, `BottomMarginInPoints` and `BottomMarginInInches`. The names carry the unit, so the mistake above becomes hard to make. Assigning 36 to the points property computes 36 / 72 * 25.4 and stores 12.7. After that `BottomMargin` gives 12.7, the points property gives 36 and the inches property gives 0.5. Assigning 1 to the inches property stores 25.4, and the points property then gives 72.

The alternative the code suggests is a second undo-aware field per unit, modelled on `_bottomMargin`. I reject that: two or three stores for one quantity can drift apart, and an undo step might restore one and leave the others behind. Another option is a unit setting beside the number, but that would change what the stored number means, and every reader of `BottomMargin` would have to look at the setting first. Keeping millimeters as the only stored form and computing the rest avoids both problems.

For the same reason the new properties carry no `ModelProperty` attribute. `BottomMargin` has one with a name, a retention type and an SDK name, and that is presumably what makes it part of the saved model. The converted values are only views of it, so they should not appear there as properties of their own. The attribute on `BottomMargin` stays as it is, as do its getter and setter.

Rounding needs some care. A margin of 10 mm is about 28.3465 points, and doubles cannot promise that dividing by 25.4 and multiplying by 72, then going back, lands on the same bits. A property editor that reads the points value and writes it back untouched could therefore shift the stored margin by a tiny amount and perhaps leave a pointless undo step. So the shared setter first compares the incoming value with what the getter gives for that unit, and does nothing when they are equal. This comparison is deliberately exact: a tolerance would swallow small but intended changes. If a user types 28.35 instead, that is a different value, and the margin becomes 10.00125 mm, which is what was asked for.

Other odd inputs follow the existing property. `BottomMargin` accepts negative numbers and NaN without complaint, and the new setters pass them on in the same way, since NaN never compares equal and so is always written. Adding a range rule only to the converted units would make the same margin legal in one unit and illegal in another, and adding it to all of them would change what `BottomMargin` accepts. Zero, the default, converts to zero in every unit.

The arithmetic belongs in one pair of private helpers that take the number of units per inch, with the two factors as named constants, so points and inches cannot diverge in how they round or in the write-back rule. Both helpers go through `BottomMargin` and not the field, so there is still a single path into the store. The comments need to follow: the default is in millimeters, the store always holds millimeters whichever unit was used, and the opening description should mention the extra units. The document template constructs the footer with just itself as argument and calls `Check` on it; neither is affected.

Tests should pin down the exact conversions above, 36 points to 12.7 mm and 1 inch to 25.4 mm, and that a change through any one property is seen through the other two. They should also read and write back both converted values for awkward margins such as 10 and 17.3 mm, and require `BottomMargin` to be exactly equal afterwards. Finally, undoing a change made in points should bring back the former millimeter value. That ought to follow from using the same undo-aware store, but it deserves a check of its own.

@@ -1,7 +1,8 @@
 /*
  * Defines the footer area of a document template. It belongs directly to the template, not to a
  * widget. It accepts only tables, data views, data grids and template grids. It stores an
- * undo-aware bottom margin in millimeters, and Check reports an empty footer.
+ * undo-aware bottom margin in millimeters, which can also be read and set in points or inches.
+ * Check reports an empty footer.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -43,23 +44,51 @@
         }
 
         /// <summary>
-        /// The default value of <see cref="MxFooterDropZone.BottomMargin"/>.
+        /// The default value of <see cref="MxFooterDropZone.BottomMargin"/> (in millimeters).
         /// </summary>
         public const double DEFAULT_BOTTOM_MARGIN = 0.0;
 
         /// <summary>
+        /// The factors used to convert the bottom margin between millimeters, inches and points.
+        /// </summary>
+        const double MILLIMETERS_PER_INCH = 25.4;
+        const double POINTS_PER_INCH = 72.0;
+
+        /// <summary>
         /// Undo-aware store, so margin edits can be undone; it starts at DEFAULT_BOTTOM_MARGIN.
+        /// It always holds millimeters, whichever unit the margin was set in.
         /// </summary>
         readonly UndoAware<double> _bottomMargin;
 
         /// <summary>
-        /// The bottom margin of this footer (in millimeters).
+        /// The bottom margin of this footer (in millimeters). This is the stored value; the
+        /// properties for other units are converted from and to it.
         /// </summary>
         [ModelProperty("BottomMargin", RetentionType.All, SdkName = "bottomMargin")]
         public double BottomMargin
         {
             get { return _bottomMargin.Value; }
             set { _bottomMargin.Value = value; }
+        }
+
+        /// <summary>
+        /// The bottom margin of this footer in points (1/72 inch), converted from and to
+        /// <see cref="MxFooterDropZone.BottomMargin"/>.
+        /// </summary>
+        public double BottomMarginInPoints
+        {
+            get { return GetBottomMarginIn(POINTS_PER_INCH); }
+            set { SetBottomMarginIn(value, POINTS_PER_INCH); }
+        }
+
+        /// <summary>
+        /// The bottom margin of this footer in inches, converted from and to
+        /// <see cref="MxFooterDropZone.BottomMargin"/>.
+        /// </summary>
+        public double BottomMarginInInches
+        {
+            get { return GetBottomMarginIn(1.0); }
+            set { SetBottomMarginIn(value, 1.0); }
         }
 
         internal override void Check(IProblems problems)
@@ -77,5 +106,26 @@
         {
             return "footer-document-template";
         }
+
+        /// <summary>
+        /// Converts the stored bottom margin to a unit of which unitsPerInch fit in an inch.
+        /// </summary>
+        double GetBottomMarginIn(double unitsPerInch)
+        {
+            return BottomMargin / MILLIMETERS_PER_INCH * unitsPerInch;
+        }
+
+        /// <summary>
+        /// Stores a bottom margin given in a unit of which unitsPerInch fit in an inch.
+        /// </summary>
+        void SetBottomMarginIn(double value, double unitsPerInch)
+        {
+            // Conversion can round, so writing back the value just read must not touch the
+            // stored margin.
+            if (value != GetBottomMarginIn(unitsPerInch))
+            {
+                BottomMargin = value / unitsPerInch * MILLIMETERS_PER_INCH;
+            }
+        }
     }
 }
